When some other layer, such as a tile layer, has the same display name as a sample area, the CSV import can overlook that area's existing layer group and create a duplicate. Imported layers should always go into the existing group, so that one area's tile sets stay together.

GetOrCreateSampleAreaLayerGroup takes the first layer whose DisplayName equals the sample area name, whatever its type, and only then casts it with `as ILayerGroup`. If that first match is not a group, the cast gives null, which the method treats as "no group exists". The search has already stopped by then, so a real group further along in GetAllLayers is never considered.

Suppose GetAllLayers yields a tile layer "Area 3" followed by a group "Area 3". Today FirstOrDefault returns the tile layer, `existing` becomes null and a second "Area 3" group is created. It can also repeat within one import: while the tile layer stays ahead in the list, every row for that area hits it again, so three rows would end up in three separate groups. With the type check made part of the search, the tile layer is skipped and the existing group is returned. If the list holds only the tile layer, the result is still null and a group is still created, which is right.

I filter on DisplayName first, then narrow with OfType<ILayerGroup>() and take the first result. Narrowing first would read DisplayName through ILayerGroup, which probably works, but this order keeps the name comparison on the element type it already uses. Refusing the import on a name clash would be too harsh, since a tile layer sharing an area's name is harmless in itself. The comparison stays exact, and when several groups share the name the first one still wins.

The comment in the method and the summary at the top of the file both describe the first-match rule, so both need new wording. A test should place a non-group layer ahead of a group with the same display name, import two rows for that area, and check that both layers target the existing group and that no group is created. A second case with only the non-group layer present should see exactly one new group shared by both rows.

@@ -4,8 +4,8 @@
  * CreateTileSetsFromCsv first asks the validation service whether the system is ready and whether
  * the file is valid. It then parses the file again and runs CreateTileSets, which checks for
  * cancellation before each row and reports cumulative progress as a fraction. Each layer goes into
- * a layer group named after its sample area; an existing group is reused when the first layer with
- * that display name is a group.
+ * a layer group named after its sample area; the first existing group with that display name is
+ * reused, even when layers of other kinds share the name.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +163,13 @@
 
         private ILayerGroup GetOrCreateSampleAreaLayerGroup(string sampleAreaName)
         {
-            // Matches on display name across all layers; when the first match is not a group, the
-            // cast gives null and a new group is created.
-            var existing = layersManagerService.GetAllLayers().FirstOrDefault(layer => layer.DisplayName == sampleAreaName) as ILayerGroup;
+            // Matches on display name across all layers, but only groups count. Another layer with
+            // the same name, such as a tile layer, must not hide the group, or every row for this
+            // sample area could end up in a new group of its own.
+            ILayerGroup existing = layersManagerService.GetAllLayers()
+                .Where(layer => layer.DisplayName == sampleAreaName)
+                .OfType<ILayerGroup>()
+                .FirstOrDefault();
 
             if (existing == null)
             {
